The drag handler for rebar end handles repeats the same work twice, once for the left end and once for the right. Each frame the mouse is held, it measures how far each end has moved, snaps the end if it is active, and re-measures it. The two copies differ only in which point they use and which direction counts as positive. The mouse checks are stacked in three-deep `if` ladders, and the sprite colouring code is repeated. Please collapse this into one shared path per end. Behaviour must stay exactly as it is, including what appears in the l and r fields.

Today `Update` measures both end points of the parent `ADC_Rebar` while the left button is held and the handle is selected. It starts with the rounded offsets `valL` and `valR`. `valL` is `lPointInicia` minus the current x of `points1`. `valR` is the current x of `points2` minus `RPointInicia`. Both are rounded to `round` decimals. If an offset is non-zero and its point is active, the point is moved to its start plus `Geometrycs.redondear` of its displacement, using `StruturalBeam.instacia.minLogitud`, and the offset is recomputed through `redondear`. If the point is inactive, the offset is recomputed with `Math.Round` exactly as it was first computed. Finally both text fields are written.

The left and right blocks are the same algorithm written out twice. The only differences are the `GameObject`, the start value, and the sign convention. Left counts movement to the smaller x as positive, and right counts movement to the larger x. That is why the expressions are `lPointInicia - x` on one side and `x - RPointInicia` on the other. Keeping two hand-mirrored copies is where errors creep in. A change to the snapping rule has to be made twice, and the long single-line `new Vector3(...)` expressions make it hard to confirm that the copies still agree.

I want one measuring helper and one snapping helper. Each takes the point, its start x, and a flag saying whether leftward movement is the positive direction. The measuring helper produces the float displacement, either `inicia - x` or `x - inicia`. A thin wrapper rounds that with `Math.Round(..., round)`, exactly as the current lines do. The float is promoted to double just as it is today.

One alternative is to pass a numeric sign, -1 or +1, and multiply it by `x - inicia`. In IEEE arithmetic `-(x - a)` equals `a - x`, so the magnitudes would match. However, when the point has not moved, the product becomes negative zero instead of the positive zero that `inicia - x` gives. The offset is passed on to `Units.ConvertShowUnits(...).ToString()` even when it is zero. Depending on the runtime, a negative zero could come out as "-0" in the field. A boolean that picks between the two original subtraction orders avoids that risk and keeps every expression exactly as it is now.

The snapping helper takes over what the active branch does. It reads the point's position once, writes back `(float)(inicia + Geometrycs.redondear(p.x - inicia, minLogitud))` with the same y and z, then returns `redondear` of the freshly measured displacement. For the left end that argument is `lPointInicia - newX`, and for the right end it is `newX - RPointInicia`, the same expressions as now. For an inactive point it returns the rounded displacement measured again, which is what the else branches do today.

I am keeping one detail of the ordering deliberately. The current code computes both initial offsets before it moves anything. It checks `valL != 0` and may move `points1`, then checks `valR != 0` against the value measured before that move, and only then re-reads `points2`. The ends are probably independent objects, so moving one should not shift the other. Even so, I want the refactor to be exactly faithful. `Update` will therefore measure both offsets first, then snap the left if its value is non-zero, then the right if its value is non-zero. This keeps the order of reads and writes the same in every case.

The triple-nested mouse checks are the second piece of awkwardness. Both the held block and the release block require `select` and a non-null `EditBeamRebar.instacia`. I am hoisting that into one local flag and combining it with `Input.GetKey` or `Input.GetKeyUp` in a single condition each. The checks are pure reads with no side effects, so their order within the condition does not matter. The release path still starts `Editbeam_btn`, which waits 0.01 s before calling `Btn`.

In `OnMouseOver`, the inner `if (Input.GetKey(KeyCode.Mouse0))` sits inside the `aDC_Rebar != null` check within `if (Input.GetKeyDown(KeyCode.Mouse0))`. In Unity, a key reported as pressed down in a frame is also reported as held in that frame, so the inner test is always true at that point. Setting `select = true` directly next to the recorded start positions says the same thing more plainly. When there is no `aDC_Rebar`, the starts are still reset to 0 and `select` is still not set, so the comment above that block stays accurate.

The colour logic writes `GetComponent<SpriteRenderer>().color` in three places: the over colour, the select colour, and the deselect colour in `OnMouseExit`. A small `SetColor` method removes that repetition. The hover rule becomes a single conditional expression: green while the button is held, red otherwise. This matches the existing comment. I am deliberately not caching the renderer. That would be a different change, and the current code fetches the component on every call.

Nothing outside this class changes. `select` remains a public field, which matters because `ADC_Rebar` reads `pointCenter.GetComponent<PointsMove>().select`. The public fields `pos`, `aDC_Rebar`, `lPointInicia`, `RPointInicia` and the three colours keep their names and types. The new helpers are private, and the component can still be added with `AddComponent<PointsMove>()` as before.

A concrete case shows the unchanged path. Say `RPointInicia` is 3.0, `points2` sits at 3.2 and is inactive. The rounded offset is `Math.Round(3.2f - 3.0f, 3)`, which is 0.2. It is non-zero, so the inactive branch recomputes it and again gets 0.2. The r field shows the converted value of 0.2. Under the new lines, the measuring helper returns `3.2f - 3.0f`, the rounding gives 0.2, and the snapping helper sees an inactive point and returns the same re-measured 0.2. The field text is identical.

For the left end, take `lPointInicia` as 2.0 with `points1` at 1.5 and active. Both versions compute `valL` as 0.5. Both move `points1` to `2.0 + redondear(1.5 - 2.0, minLogitud)` and then report `redondear(2.0 - newX, minLogitud)`. Whatever `redondear` returns, the arguments it receives are the same float expressions in both versions, so the snapped position and the reported value match. If `points1` has not moved at all, both versions get exactly 0 from `2.0f - 2.0f`, skip the snap, and write the converted zero.

A test should pin down three things. First, for active and inactive points on each side, the text written to `l` and `r` for a given start and current position is unchanged. Second, an active point is snapped in place while an inactive one is left untouched. Third, pressing over the sprite with no parent `ADC_Rebar` leaves `select` false and both start values at zero. A further check should confirm that an unmoved end still writes the same zero text as before, which guards against the negative-zero pitfall.

The `round` field and its comment stay as they are. It still sets the number of decimals for the raw and inactive offsets, and an offset under 0.0005 still rounds to zero and skips snapping. The comments that explain the sign convention with the 2.0 to 1.5 example move to sit above the two measurements they describe.

@@ -53,66 +53,35 @@
             transform.position = new Vector3(pos.x,transform.parent.position.y, 0);
         }
 
-        if (Input.GetKey(KeyCode.Mouse0))
-            if (select)
-                if(EditBeamRebar.instacia!=null)
-            {
-                // Positive valL means points1 has moved left of where it started. Positive valR
-                // means points2 has moved right. For example, a start of 2.0 and a current
-                // position of 1.5 gives valL = 0.5.
-                double valL = Math.Round(lPointInicia - aDC_Rebar.points1.transform.position.x, round);
-                double valR = Math.Round(aDC_Rebar.points2.transform.position.x - RPointInicia, round);
+        bool editing = select && EditBeamRebar.instacia != null;
 
-                if (valL != 0)
-                {
+        if (editing && Input.GetKey(KeyCode.Mouse0))
+        {
+            // Positive valL means points1 has moved left of where it started. Positive valR
+            // means points2 has moved right. For example, a start of 2.0 and a current
+            // position of 1.5 gives valL = 0.5.
+            double valL = RoundedOffset(aDC_Rebar.points1, lPointInicia, true);
+            double valR = RoundedOffset(aDC_Rebar.points2, RPointInicia, false);
 
-                    if (aDC_Rebar.points1.activeSelf)
-                    {
-                        // Snaps the left point by passing its displacement from the start through
-                        // Geometrycs.redondear with the beam's minLogitud, then placing it at
-                        // start plus that result. valL is recomputed from the snapped
-                        // displacement.
-                        aDC_Rebar.points1.transform.position = new Vector3((float)(lPointInicia + Geometrycs.redondear(aDC_Rebar.points1.transform.position.x - lPointInicia, StruturalBeam.instacia.minLogitud)), aDC_Rebar.points1.transform.position.y, aDC_Rebar.points1.transform.position.z);
-                        valL = Geometrycs.redondear(lPointInicia - aDC_Rebar.points1.transform.position.x, StruturalBeam.instacia.minLogitud);
-                    }
-                    else
-                        valL = Math.Round(lPointInicia - aDC_Rebar.points1.transform.position.x, round);
+            // Both offsets are measured before either point is snapped. Only a non-zero offset
+            // leads to snapping.
+            if (valL != 0)
+                valL = SnapEnd(aDC_Rebar.points1, lPointInicia, true);
+            if (valR != 0)
+                valR = SnapEnd(aDC_Rebar.points2, RPointInicia, false);
 
+            // Both fields are refreshed every frame the button is held. This holds even when
+            // an offset is zero.
+            EditBeamRebar.instacia.l.text = Units.ConvertShowUnits(0,valL, 3).ToString();
+            EditBeamRebar.instacia.r.text = Units.ConvertShowUnits(0,valR, 3).ToString();
+        }
 
-                }
-
-                if (valR != 0)
-                {
-                    // Mirrors the left-point logic. Only an active point is moved; an inactive one
-                    // just reports its rounded offset.
-                    if (aDC_Rebar.points2.activeSelf)
-                    {
-                        aDC_Rebar.points2.transform.position = new Vector3((float)(RPointInicia + Geometrycs.redondear(aDC_Rebar.points2.transform.position.x - RPointInicia, StruturalBeam.instacia.minLogitud)), aDC_Rebar.points2.transform.position.y, aDC_Rebar.points2.transform.position.z);
-                        valR = Geometrycs.redondear(aDC_Rebar.points2.transform.position.x - RPointInicia, StruturalBeam.instacia.minLogitud);
-                    }
-                    else
-                    {
-
-                        valR = Math.Round(aDC_Rebar.points2.transform.position.x - RPointInicia, round);
-                    }
-                }
-
-                // Both fields are refreshed every frame the button is held. This holds even when
-                // an offset is zero.
-                EditBeamRebar.instacia.l.text = Units.ConvertShowUnits(0,valL, 3).ToString();
-                   
-                EditBeamRebar.instacia.r.text = Units.ConvertShowUnits(0,valR, 3).ToString();
-            }
-
-        if (Input.GetKeyUp(KeyCode.Mouse0))
-            if (select)
-                if (EditBeamRebar.instacia != null)
-                {
-                    // Runs through a coroutine so that Btn is called after the 0.01 s wait rather
-                    // than in the release frame.
-                    StartCoroutine(Editbeam_btn());
-
-                }
+        if (editing && Input.GetKeyUp(KeyCode.Mouse0))
+        {
+            // Runs through a coroutine so that Btn is called after the 0.01 s wait rather
+            // than in the release frame.
+            StartCoroutine(Editbeam_btn());
+        }
 
     }
     private IEnumerator Editbeam_btn()
@@ -120,6 +89,39 @@
         yield return new WaitForSeconds(0.01f);
         
         EditBeamRebar.instacia.Btn();
+    }
+    /// <summary>
+    /// Displacement of an end point from its start x. When towardLeft is true, movement to a
+    /// smaller x is positive (start minus current); otherwise movement to a larger x is positive
+    /// (current minus start).
+    /// </summary>
+    private float Displacement(GameObject point, float inicia, bool towardLeft)
+    {
+        float x = point.transform.position.x;
+        return towardLeft ? inicia - x : x - inicia;
+    }
+    private double RoundedOffset(GameObject point, float inicia, bool towardLeft)
+    {
+        return Math.Round(Displacement(point, inicia, towardLeft), round);
+    }
+    /// <summary>
+    /// Snaps an active point by passing its displacement from the start through
+    /// Geometrycs.redondear with the beam's minLogitud, then placing it at start plus that
+    /// result. The returned offset is recomputed from the snapped position. An inactive point is
+    /// not moved and just reports its rounded offset.
+    /// </summary>
+    private double SnapEnd(GameObject point, float inicia, bool towardLeft)
+    {
+        if (!point.activeSelf)
+            return RoundedOffset(point, inicia, towardLeft);
+
+        Vector3 p = point.transform.position;
+        point.transform.position = new Vector3((float)(inicia + Geometrycs.redondear(p.x - inicia, StruturalBeam.instacia.minLogitud)), p.y, p.z);
+        return Geometrycs.redondear(Displacement(point, inicia, towardLeft), StruturalBeam.instacia.minLogitud);
+    }
+    private void SetColor(Color color)
+    {
+        GetComponent<SpriteRenderer>().color = color;
     }
     private void OnMouseOver()
     {
@@ -133,31 +135,17 @@
             {
                 lPointInicia = aDC_Rebar.points1.transform.position.x;
                 RPointInicia = aDC_Rebar.points2.transform.position.x;
-                if (Input.GetKey(KeyCode.Mouse0))
-                {
-
-                    select = true;
-                }
+                select = true;
             }
         }
 
         // Red while hovering with the button up, green while it is held.
-        if (!Input.GetKey(KeyCode.Mouse0))
-
-            GetComponent<SpriteRenderer>().color = colorOver;
-
-        else
-            GetComponent<SpriteRenderer>().color = colorSelect;
-
-
-
-
-
+        SetColor(Input.GetKey(KeyCode.Mouse0) ? colorSelect : colorOver);
     }
     private void OnMouseExit()
     {
         // Restores white once the pointer leaves the sprite's collider.
-        GetComponent<SpriteRenderer>().color = colorDeselect;
+        SetColor(colorDeselect);
     }
 
 }
